A fire can never go out. The class keeps an `isActive` flag and `Draw` checks it, but nothing can ever clear it, so every flame burns at full strength for as long as its screen lives. Screens that place rows of fires have no way to let one die down or come back. I want fires that can be put out, either at once or by fading over a chosen number of seconds, and lit again the same way. Callers also need to be able to ask whether a fire is still burning. Fires that nobody touches must look and behave exactly as they do now.

Right now `Fire` has a private `isActive` field that starts as true, and `Draw` returns early when it is false. Nothing in the class ever sets it to false, and no other class can reach it. The field is a switch with no handle. `Update` also ignores it completely and keeps stepping `animationframe` whatever the flag says. The two draw passes always use fixed alphas: `color2 * .25f` for the plain pass and `color1 * .15f` for the mirrored one.

The screens that use this class create fires in grids, with offsets such as `480 + i * 36` and `442 + j`, and they call `Update` on every fire each frame. A screen that wants a fire to die out, for example when an option is dropped or an entry is removed, has only one choice today: drop the object from its list. That makes the flame vanish in a single frame, which looks like a glitch next to flames that flicker smoothly.

What the class lacks is a notion of flame strength that can change over time. I plan to add a private `intensity` running from 0 to 1 and an `intensityRate` in units per second. The rate is negative while the fire burns out, positive while it flares up, and zero while it is steady. Both draw passes multiply their base alpha by `intensity`. At the default of 1 the fire draws exactly as before: `.25f * 1.0f` is still .25 and `.15f * 1.0f` is still .15. Existing screens therefore see no difference.

The public surface has three parts. `Extinguish(float duration)` starts a fade to zero. `Ignite(float duration)` sets `isActive` back to true and starts a fade up to one. A read-only `IsActive` property lets callers tell when a fire has finished dying, so they can drop it from their list themselves. I also expose `IsFading` so a screen can wait until a transition is done before it chains the next one. I define the duration as the time a full flame takes to go out, so the rate is simply `-1 / duration` or `1 / duration`. A fire that is only part-way up when it is told to go out then takes proportionally less time. The rate never depends on the current intensity, so a fire sitting at intensity 0 can never get a rate of zero and stick there.

I considered making the rate `-intensity / duration`, so that every fade lasts exactly `duration`. The edge case rules it out. Call `Ignite` on an inactive fire and then `Extinguish` in the same frame, before any `Update` runs. Intensity is still 0, so the rate would be 0, and the fire would stay active but invisible forever. A fixed rate avoids that trap.

A duration of zero or less means "now". `Extinguish` sets intensity to 0, clears the rate and clears `isActive` straight away. `Ignite` sets intensity to 1 and clears the rate. This also guards the division, so neither method can divide by zero. `Extinguish` on a fire that is already out does nothing. `Ignite` on a burning fire that is steady at 1 with a positive duration sets a positive rate, and the next `Update` clamps intensity at 1 and clears the rate again, so it does no harm.

In `Update` I read the elapsed seconds once into a local, because both the fade and the animation countdown now need it. The fade step adds `intensityRate * elapsed` and clamps the result with `MathHelper.Clamp` to the range 0 to 1. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. If a falling fade reaches exactly 0 after the clamp, the method clears the rate, sets `isActive` to false and returns. If a rising fade reaches exactly 1, it clears the rate. The clamp is what makes these equality tests safe. This matches the way the existing `Math.Max` clamp makes `animationTime == 0` reliable, and that comment stays accurate with the local in place.

`Update` now returns at once when `isActive` is false. A dead fire stops advancing its frame, which is what a fire that has gone out should do. No present caller can notice this, because nothing could make a fire inactive until now. When a fire is relit, its `animationframe` and `animationTime` carry on from where they stopped. Each fire keeps its own random start frame and speed, so a relit fire still flickers out of step with its neighbours.

Here is one example. Take a fresh fire with intensity 1 and call `Extinguish(0.5f)`, so the rate is -2. After one 60 Hz frame (about 0.0167 s), intensity is about 0.967. The plain pass then draws at about .242 alpha and the mirrored pass at about .145, against .25 and .15 under the present code. After 0.5 s the clamp pins intensity at 0, `isActive` goes false, and `Draw` returns early. Under the present lines the same fire would keep drawing at .25 and .15 forever.

Here is a second example. The same dead fire gets `Ignite(0.25f)`, so the rate is 4. `isActive` is true at once, but intensity starts at 0, so the first draw is fully transparent rather than a jump to full brightness. After about 0.25 s intensity clamps at 1, the rate clears, and the fire is back to its normal alphas. If `Extinguish(1.0f)` arrives at 0.1 s, when intensity is about 0.4, the rate flips to -1 and the flame fades from 0.4 to 0 over about 0.4 s.

The constructor, the random frame and speed selection, the difficulty-3 green tint, the source rectangles, the origin, the scale and the layer depth all stay as they are. I also update the class summary and the comment on the second draw pass to mention the intensity factor, so they stay true.

A test should pin down five things. An untouched fire draws with alphas .25 and .15. `Extinguish(0)` makes `IsActive` false at once. A positive-duration extinguish leaves `IsActive` true until enough accumulated `Update` time has passed, and false afterwards. `Ignite` on a dead fire makes `IsActive` true immediately and `IsFading` false once the duration has elapsed. Extinguish followed by Ignite in the same frame must not leave the fire stuck between the two states.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One animated flame sprite. Each instance gets its own random start frame and frame speed, so
-    /// several fires side by side do not flicker in step.
+    /// several fires side by side do not flicker in step. A fire can be put out and lit again, either
+    /// at once or by fading its flame over a given number of seconds.
     /// </summary>
     class Fire
     {
@@ -24,6 +25,17 @@
         float scale;
         bool isActive = true;
 
+        /// <summary>
+        /// Current strength of the flame, from 0 (out) to 1 (full). Multiplies the alpha of both
+        /// draw passes.
+        /// </summary>
+        float intensity = 1.0f;
+        /// <summary>
+        /// Change of intensity per second: negative while burning out, positive while flaring up,
+        /// zero while steady.
+        /// </summary>
+        float intensityRate = 0.0f;
+
         float animationspeed = 0.25f;
         
         #endregion
@@ -34,6 +46,26 @@
         /// </summary>
         float animationTime = 0.25f;
         int animationframe = 0;
+
+        #region Properties
+
+        /// <summary>
+        /// False once the fire has gone out completely.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive; }
+        }
+
+        /// <summary>
+        /// True while the flame is still burning out or flaring up.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return intensityRate != 0.0f; }
+        }
+
+        #endregion
 
         #region Initialiation
 
@@ -75,12 +107,70 @@
 
         #endregion
 
+        #region Burning
+
+        /// <summary>
+        /// Lets the fire burn out. A full flame takes the given number of seconds to fade; a weaker
+        /// one takes proportionally less. A duration of zero or less puts the fire out at once.
+        /// </summary>
+        public void Extinguish(float duration)
+        {
+            if (!isActive)
+                return;
+
+            if (duration <= 0)
+            {
+                intensity = 0.0f;
+                intensityRate = 0.0f;
+                isActive = false;
+                return;
+            }
+            intensityRate = -1.0f / duration;
+        }
+
+        /// <summary>
+        /// Lights the fire again. An out fire grows from nothing to full strength over the given
+        /// number of seconds; a duration of zero or less brings it to full strength at once.
+        /// </summary>
+        public void Ignite(float duration)
+        {
+            isActive = true;
+            if (duration <= 0)
+            {
+                intensity = 1.0f;
+                intensityRate = 0.0f;
+                return;
+            }
+            intensityRate = 1.0f / duration;
+        }
+
+        #endregion
+
         #region Update and Draw
 
         public void Update(GameTime gameTime)
         {
+            if (!isActive)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            //Update Flame Strength
+            if (intensityRate != 0.0f)
+            {
+                intensity = MathHelper.Clamp(intensity + intensityRate * elapsed, 0.0f, 1.0f);
+                if (intensityRate < 0.0f && intensity == 0.0f)
+                {
+                    intensityRate = 0.0f;
+                    isActive = false;
+                    return;
+                }
+                if (intensityRate > 0.0f && intensity == 1.0f)
+                    intensityRate = 0.0f;
+            }
+
             //Update Animation
-            animationTime = Math.Max(0, animationTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            animationTime = Math.Max(0, animationTime - elapsed);
             // Math.Max above clamps at zero, which is what lets this exact equality test fire; an
             // unclamped countdown could skip past 0.
             if (animationTime == 0)
@@ -101,11 +191,11 @@
             if (!isActive)
                 return;
 
-            // Draw image
-            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], position, new Rectangle(2 + 16 * animationframe, 99, 16, 20), color2 * .25f, 0.0f, new Vector2(8, 20), scale, SpriteEffects.None, position.Y + 99999.0f);
-            // A second pass of the same frame, mirrored and in color1 at 0.15 alpha, at the same
-            // layer depth as the first.
-            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], position, new Rectangle(2 + 16 * animationframe, 99, 16, 20), color1 * .15f, 0.0f, new Vector2(8, 20), scale, SpriteEffects.FlipHorizontally, position.Y + 99999.0f);
+            // Draw image, faded by the current flame strength
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], position, new Rectangle(2 + 16 * animationframe, 99, 16, 20), color2 * (.25f * intensity), 0.0f, new Vector2(8, 20), scale, SpriteEffects.None, position.Y + 99999.0f);
+            // A second pass of the same frame, mirrored and in color1 at 0.15 alpha (times the flame
+            // strength), at the same layer depth as the first.
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], position, new Rectangle(2 + 16 * animationframe, 99, 16, 20), color1 * (.15f * intensity), 0.0f, new Vector2(8, 20), scale, SpriteEffects.FlipHorizontally, position.Y + 99999.0f);
         }
 
         #endregion
